Several position checks in the job tests compare two numbers inside a bare Assert.True. When one fails, xUnit only reports that the condition was false. It does not say where the role, camera, step or clone actually ended up. These are movement checks that depend on timing, so the failure should show the measured position and the bound it missed. The checks themselves must stay exactly as strict as they are.

The rolling, crumbling and interstitial tests check movement by writing the comparison straight into Assert.True. Examples are Game.Role.y > 2.6f, the camera's y against cameraY + 2, first.position.y < y - 5, clone.position.y < fall and Game.Role.z < at.z. xUnit gets only the resulting bool. A failure therefore says the value was False and nothing more. These tests run many seconds of simulated frames, so a miss could mean the role barely moved or moved the wrong way. The assert throws away the one number that would tell those apart, and someone has to rerun the test with extra prints to learn it.

The obvious xUnit alternative is Assert.InRange, which does report the actual value. Its bounds are inclusive, though. Rewriting y > 2.6f as a range from 2.6 upward would accept exactly 2.6, and first.position.y < y - 5 would accept exactly y - 5. That loosens the checks, which I don't want. Assert.NotInRange could keep the strictness by excluding everything up to the bound, but it reads backwards and treats NaN differently than the plain comparison does. So I keep each comparison exactly as written and pass a user message through Assert.True(condition, message). Every condition keeps its operator and its bound. Only the failure text gains the measured value and the limit it was held to.

For the role and the camera, I read the value into a local once, so the comparison and the message report the same number. Game.Role is read from the scene. It could in principle be computed on each access, and reading it once is safer. For the falling step and the clone, the position is read twice on the same line with no frame in between, so both reads agree. The interstitial check already holds the paused position in at, and I only add the current z beside it. Each message states the expectation in plain words, such as "should be above" or "should be below", so it reads correctly whichever way the test fails.

With a concrete case, suppose the roll in RollingClimbsScoresAndBuildsANewSide leaves the role at y 2.4. Today the test fails with nothing but a false condition. With the new line it fails with "role y 2.4 should be above 2.6". Suppose instead the first step in the crumbling test starts at y 1 and has only dropped to -3 after the wait. The bound is 1 - 5 = -4, and the failure now reads "first step y -3 should be below -4" rather than a bare False. When the checks pass, nothing changes: same conditions, same order, same waits.

No command strings, waits or other asserts change, and the comments above these checks still describe them correctly. The boolean checks elsewhere, such as GM._isDeath and GM._dofast, already say everything there is to say, so I leave them as they are.

@@ -113,8 +113,10 @@
         // score, the role, the camera and the tower.
         Game.RollWithoutTraps(2.5f);
         Assert.Equal("2", Game.Text("UI/GamingView/StarButton/NumberLabel"));
-        Assert.True(Game.Role.y > 2.6f);
-        Assert.True(Game.Obj("Camera").transform.position.y > cameraY + 2);
+        float roleY = Game.Role.y;
+        Assert.True(roleY > 2.6f, $"role y {roleY} should be above 2.6");
+        float cameraNow = Game.Obj("Camera").transform.position.y;
+        Assert.True(cameraNow > cameraY + 2, $"camera y {cameraNow} should be above {cameraY + 2}");
         // Counts, among the children appended after the baseline, those whose name contains road.
         Assert.Equal(11, Enumerable.Range(pieces, tower.childCount - pieces).Count(i => tower.GetChild(i).name.Contains("road")));
     }
@@ -150,7 +152,7 @@
         Game.Do("key S down", "wait 1", "key S up", "wait 3.1");
         Assert.True(GM._canRoadDestroy);
         Game.Do("wait 3");
-        Assert.True(first.position.y < y - 5);
+        Assert.True(first.position.y < y - 5, $"first step y {first.position.y} should be below {y - 5}");
         // The role is still alive after the crumbling starts; 15 more seconds without rolling end
         // the run.
         Assert.False(GM._isDeath);
@@ -163,7 +165,7 @@
         Transform clone = GameObject.Find("Ninja0(Clone)").transform;
         float fall = clone.position.y;
         Game.Do("wait 0.2");
-        Assert.True(clone.position.y < fall);
+        Assert.True(clone.position.y < fall, $"clone y {clone.position.y} should be below {fall}");
     }
 
     [Fact]
@@ -513,7 +515,8 @@
         Assert.True(GM._ispause);
         Assert.Equal(at, Game.Role);
         Game.Do("send GameManager Dostart", "wait 0.2", "key S up");
-        Assert.True(Game.Role.z < at.z);
+        float roleZ = Game.Role.z;
+        Assert.True(roleZ < at.z, $"role z {roleZ} should be below {at.z}");
     }
 
     [Fact]
